Customer notifications only get a correct attachment name when the stored attachment path contains a backslash. A path written with forward slashes, or a bare file name, sets no name at all, so the record goes out with whatever name was held before. The name should be right for all these forms, both on input and per position, so customers see the document actually attached.

The attachment name is derived from email_doc by reversing it, finding the first backslash in the reversed text and taking what comes before it. The assignment to attach_file_name sits inside the test that pos_to_use is greater than zero, and the only other assignment is the empty string for a null or blank path. A non-empty path with no backslash therefore falls between the two: attach_file_name is not touched and keeps whatever it already holds. The on-input and per-position blocks share this logic, so both have the gap. In the per-position block the value held over is probably the name worked out for an earlier record, which would pair one document's name with another document's path.

With "C:\docs\form.pdf" the reversed text has its first backslash at 9, Mid keeps eight characters and the name is "form.pdf". With "/srv/docs/form.pdf" Pos returns 0 and no name is assigned; a plain "form.pdf" behaves the same way. Under the new lines the first path still gives "form.pdf", because the shortened text "fdp.mrof" has no forward slash left to cut at. The second passes the backslash step unchanged, finds a forward slash at 9 and also gives "form.pdf". The bare name passes both steps untouched and comes back as itself.

I cut reversed_doc in place, once for each separator, and then reverse it unconditionally into attach_file_name. The alternative is to look up both positions and pick the smaller non-zero one, but that needs another variable and a compound condition in each block. Two successive cuts reach the same result, since the second works on what the first leaves, and a mixed path such as "C:\docs/form.pdf" also ends at "form.pdf". Assigning outside the tests is what closes the gap: every non-empty path now sets a name of its own. Adding only an else branch that copies email_doc would handle the bare name but would present a whole forward-slash path as the name.

A path that ends in a separator yields an empty name, as a trailing backslash does today. One result does shift for a path that already has a backslash: if a forward slash follows the last backslash, the name now starts after that slash, whereas today it includes it. A forward slash is not legal in a Windows file name, so I read that as a separator and accept the difference. The null and blank case keeps its own branch, and the path itself is only read, never rewritten.

The comments above both blocks speak of the last backslash only, so they have to describe the wider rule. A test should pin the name for a backslash path, a forward-slash path, a mixed path and a bare file name in both passes. It should also cover two positions in a row where the second has a path without a backslash, checking that the second record carries its own name.

@@ -357,17 +357,23 @@
 							}
 						}
 						
-						// The attachment name is the part of email_doc after its last backslash.
-						// Reversing the path makes that backslash the first one, Mid takes what
-						// precedes it, and reversing again restores the order. Example:
-						// "C:\docs\form.pdf" reversed has its first backslash at 9; Mid(…, 1, 8)
-						// gives "fdp.mrof", which reverses to "form.pdf".
+						// The attachment name is the part of email_doc after its last backslash or
+						// forward slash, or all of email_doc when it has neither. Reversing the
+						// path puts the name first, each Mid keeps what precedes a separator, and
+						// reversing again restores the order. Example: "C:\docs\form.pdf" reversed
+						// has its first backslash at 9; Mid(…, 1, 8) gives "fdp.mrof", which has
+						// no forward slash and reverses to "form.pdf".
 						if ((bool)!(PBSystemFunctions.IsNull((PBAny)email_doc) | email_doc == new PBString(""))) {
 							reversed_doc = PBSystemFunctions.Reverse(email_doc);
 							pos_to_use = PBSystemFunctions.Pos(reversed_doc, new PBString("\\"));
 							if ((bool)(pos_to_use > (PBLong)0)) {
-								attach_file_name = PBSystemFunctions.Reverse(PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1));
-							}
+								reversed_doc = PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1);
+							}
+							pos_to_use = PBSystemFunctions.Pos(reversed_doc, new PBString("/"));
+							if ((bool)(pos_to_use > (PBLong)0)) {
+								reversed_doc = PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1);
+							}
+							attach_file_name = PBSystemFunctions.Reverse(reversed_doc);
 						} else {
 							// With no attachment path, the attachment name is empty; attach_path
 							// below still receives email_doc as read.
@@ -559,14 +565,19 @@
 									}
 								}
 								
-								// Same last-backslash split of the attachment path as in the
-								// on-input pass.
+								// Same split of the attachment path at its last backslash or
+								// forward slash as in the on-input pass.
 								if ((bool)!(PBSystemFunctions.IsNull((PBAny)email_doc) | email_doc == new PBString(""))) {
 									reversed_doc = PBSystemFunctions.Reverse(email_doc);
 									pos_to_use = PBSystemFunctions.Pos(reversed_doc, new PBString("\\"));
 									if ((bool)(pos_to_use > (PBLong)0)) {
-										attach_file_name = PBSystemFunctions.Reverse(PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1));
-									}
+										reversed_doc = PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1);
+									}
+									pos_to_use = PBSystemFunctions.Pos(reversed_doc, new PBString("/"));
+									if ((bool)(pos_to_use > (PBLong)0)) {
+										reversed_doc = PBSystemFunctions.Mid(reversed_doc, (PBLong)1, pos_to_use - (PBLong)1);
+									}
+									attach_file_name = PBSystemFunctions.Reverse(reversed_doc);
 								} else {
 									attach_file_name = new PBString("");
 								}
